The plain integer conversions of a floating value have no defined answer once the double does not fit the target. 200.0 as a signed byte, 3000000000.0 as an Int32, NaN or infinity give whatever the runtime produces, and a project built with overflow checking would throw instead. The same evaluated program can therefore give different numbers on different machines.

Please give these conversions one documented result for every double: integer part wrapped to the target width, and 0 for NaN and infinities. In-range results and the throwing checked conversions must stay as they are.

The eight plain conversions, ToSByte through ToUInt64, each cast the stored double straight to the target type and hand the result to an IntValue or LongValue with the matching kind. For a value that fits, this is fine: the cast truncates toward zero, so 3.9 becomes 3 and -2.7 becomes -2. The trouble starts when the integer part does not fit.

The comment above ToSByte already admits both halves of the problem. The casts follow the project's default overflow context, and C# leaves an out-of-range double unspecified when that context is unchecked. So the result is not decided by this class at all: it depends on a build setting and, with that setting off, on the runtime and probably the processor underneath.

Such values are not exotic here. Binary arithmetic elsewhere in the program builds a FloatValue from p / q, among other operators, so dividing by a floating zero yields infinity or NaN as an ordinary constant. Any later plain integer conversion of that constant lands in the undefined area. Large products get there just as easily.

I need to pick a rule, and there are two sensible candidates. One clamps to the nearest bound of the target, the other keeps the low bits of the integer part. Clamping turns -1.0 as a byte into 0 and 200.0 as a signed byte into 127. Wrapping gives 255 and -56, which is what C# does for unchecked integer narrowing and probably what most runtimes already give for these small cases.

I choose wrapping, because it disturbs the likely existing results least and because one rule covers all eight targets. With clamping I would need a pair of bounds per type, and the 64-bit bounds are awkward: long.MaxValue is not representable as a double, so a comparison against it is easy to get wrong by one step.

Wrapping also needs only one piece of real arithmetic. If I can reduce any double to the low 64 bits of its integer part, every narrower target is an unchecked cast from that ulong. So WrapToUInt64 does the reduction and the eight conversions differ only in the final cast and the kind they tag. The casts keep their static types, so the IntValue and LongValue constructors chosen today are still the ones chosen.

The reduction takes the remainder of the double by 2^64. Floating remainder is exact and keeps the sign of the dividend, so the magnitude is always below 2^64 and the cast to ulong is in range by definition. That cast drops the fraction, which keeps truncation toward zero. NaN and both infinities have a NaN remainder, so a single test sends all three to 0.

Negative values need care. The tempting step is to add 2^64 to a negative remainder while it is still a double, but -1 plus 2^64 rounds to 2^64 itself, which no longer fits. I therefore cast the positive magnitude first and subtract it from zero as a ulong inside unchecked. For -2.7 that is 2 subtracted from zero, and the low eight bits read back as -2, the same answer as now.

Take 3000000000.0 through ToInt32. Today the expression is (int)Value, and the language promises nothing about it; under a checked default it throws OverflowException. With the new code the remainder is 3000000000, the ulong is the same number, and the unchecked cast to int gives -1294967296 on every runtime and under either build setting.

Take 1e20 through ToInt64 as the 64-bit case. The present cast to long is again out of range and unspecified. Five times 2^64 fits into 1e20, and the remainder is 7766279631452241920, which is below the signed limit, so that is what the LongValue holds. A side effect worth knowing is that a huge double such as double.MaxValue is a multiple of 2^64 and so wraps to 0.

The checked conversions are a different contract and I leave them alone. Their comment says that 200.0 fails for sbyte and that NaN or infinity throws, and callers who ask for a check should keep getting it. The ToWrapped methods beside them also use checked casts in spite of their name, so I say so in that comment; otherwise a reader who has just met the wrapping rule would expect it to apply to them.

Several other comments need to follow. The alias conversions delegate to the plain ones, so they pick up the new rule, and their summary should mention wrapping. CreateOfKind maps a kind to the matching conversion, so an integer kind that is too small for the value now wraps predictably there too. The overview at the top describes the integer conversions as bare casts and has to state the rule instead.

ToBoolean deserves a note because the contrast becomes firm. It gives 1 for NaN, while ToInt32 now gives 0, and 4294967296.0 likewise gives 1 as a boolean and 0 as an Int32. That is right: the boolean asks whether the double is zero, not whether its low bits are. I do not want anyone to "fix" it later by routing it through an integer conversion.

A test should pin the in-range cases first: 3.9, -2.7, -0.5 and the exact limits, including -2^63 for Int64 and a value above 2^63 for UInt64. Then the wrapped ones: 200.0 to -56 as a signed byte, -1.0 to 255, 4294967295 and 18446744073709551615 for the unsigned widths, and the two large examples above. NaN and both infinities should give 0 for all eight, and the checked conversions should still throw for them. The visible change for callers is confined to doubles that never had a guaranteed answer.

@@ -2,9 +2,11 @@
  * Declares ValueBase, the abstract contract for constant values: zero tests, conversions to each
  * integer width, floating variants, comparisons and binary operators. It also implements
  * FloatValue and the ordering comparisons of ArithmeticValue. FloatValue keeps one double plus a
- * ValueKind2 code that records whether it stands for a 32-bit or a 64-bit float. Its integer
- * conversions cast that double and wrap the result in an IntValue or LongValue tagged with the
- * target kind, and CreateOfKind picks one of them from a kind code. ArithmeticValue resolves a
+ * ValueKind2 code that records whether it stands for a 32-bit or a 64-bit float. Its plain integer
+ * conversions truncate that double, keep the low bits that fit the target width and give 0 for NaN
+ * and infinity, while the checked ones throw instead. The result is held in an IntValue or
+ * LongValue tagged with the target kind, and CreateOfKind picks a conversion from a kind code.
+ * ArithmeticValue resolves a
  * reference operand first, then compares in 64 or 32 bits depending on the process pointer size.
  */
 using System;
@@ -199,6 +201,12 @@
             public ValueKind2 Code;
 
             /// <summary>
+            /// 2^64, the number of distinct 64-bit patterns. It is a power of two, so the double
+            /// holds it exactly.
+            /// </summary>
+            private const double UInt64Modulus = 18446744073709551616d;
+
+            /// <summary>
             /// The source must really be a FloatValue, otherwise the casts throw
             /// InvalidCastException; Kind is not copied, only Value and Code.
             /// </summary>
@@ -287,7 +295,8 @@
             /// <summary>
             /// Maps a target kind to the matching conversion; Float32 and Float64 stay floating,
             /// Int1 becomes a 0/1 IntValue, and any kind not listed throws an Exception whose
-            /// message is ErrorCode.UnknownType as text.
+            /// message is ErrorCode.UnknownType as text. An integer kind that is too narrow for the
+            /// value does not throw: the plain conversions wrap, as described at ToSByte.
             /// </summary>
             public override StackValue CreateOfKind(ValueKind2 kind)
             {
@@ -352,6 +361,8 @@
 
             /// <summary>
             /// Gives 0 for zero (including negative zero) and 1 for anything else, including NaN.
+            /// The test is on the double itself and not on its wrapped integer part, so 0.5,
+            /// 4294967296.0 and NaN all give 1 here although ToInt32 gives 0 for each of them.
             /// </summary>
             public override IntValue ToBoolean()
             {
@@ -367,53 +378,88 @@
             }
 
             /// <summary>
-            /// These casts run in the project's default overflow context; in range they truncate
-            /// toward zero, e.g. 3.9 gives 3 and -2.7 gives -2. C# leaves the result unspecified
-            /// for an out-of-range double in an unchecked context.
+            /// The plain conversions never throw and do not depend on the runtime or on the
+            /// project's overflow setting. In range they truncate toward zero, e.g. 3.9 gives 3 and
+            /// -2.7 gives -2. Out of range they keep the low bits of the integer part, as an
+            /// unchecked integer cast does, e.g. 200.0 gives -56 here. NaN and both infinities
+            /// give 0.
             /// </summary>
             public override IntValue ToSByte()
             {
-                return new IntValue((sbyte)Value, ValueKind2.Int8);
-            }
-
+                return new IntValue(unchecked((sbyte)WrapToUInt64(Value)), ValueKind2.Int8);
+            }
+
+            /// <summary>
+            /// The unsigned conversions wrap negative values too, so -1.0 gives the largest value
+            /// of the target type, 255 in this case.
+            /// </summary>
             public override IntValue ToByte()
             {
-                return new IntValue((byte)Value, ValueKind2.UInt8);
+                return new IntValue(unchecked((byte)WrapToUInt64(Value)), ValueKind2.UInt8);
             }
 
             public override IntValue ToInt16()
             {
-                return new IntValue((short)Value, ValueKind2.Int16);
+                return new IntValue(unchecked((short)WrapToUInt64(Value)), ValueKind2.Int16);
             }
 
             public override IntValue ToUInt16()
             {
-                return new IntValue((ushort)Value, ValueKind2.UInt16);
-            }
-
+                return new IntValue(unchecked((ushort)WrapToUInt64(Value)), ValueKind2.UInt16);
+            }
+
+            /// <summary>
+            /// For example, 3000000000.0 does not fit and gives -1294967296.
+            /// </summary>
             public override IntValue ToInt32()
             {
-                return new IntValue((int)Value, ValueKind2.Int32);
+                return new IntValue(unchecked((int)WrapToUInt64(Value)), ValueKind2.Int32);
             }
 
             public override IntValue ToUInt32()
             {
-                return new IntValue((uint)Value, ValueKind2.UInt32);
-            }
-
+                return new IntValue(unchecked((uint)WrapToUInt64(Value)), ValueKind2.UInt32);
+            }
+
+            /// <summary>
+            /// For example, 1e20 does not fit and gives 7766279631452241920.
+            /// </summary>
             public override LongValue ToInt64()
             {
-                return new LongValue((long)Value, ValueKind2.Int64);
+                return new LongValue(unchecked((long)WrapToUInt64(Value)), ValueKind2.Int64);
             }
 
             public override LongValue ToUInt64()
             {
-                return new LongValue((ulong)Value, ValueKind2.UInt64);
-            }
-
-            /// <summary>
-            /// The alias conversions delegate to the plain ones, so they truncate and tag kinds the
-            /// same way.
+                return new LongValue(WrapToUInt64(Value), ValueKind2.UInt64);
+            }
+
+            /// <summary>
+            /// Reduces a double to the low 64 bits of its integer part, in two's complement for a
+            /// negative value. Every narrower target is then a plain cut of these bits.
+            /// </summary>
+            private static ulong WrapToUInt64(double value)
+            {
+                // The remainder is exact and keeps the sign of value, so its magnitude is always
+                // below 2^64 and the casts below are in range.
+                double remainder = value % UInt64Modulus;
+                // NaN and both infinities end up here, since their remainder is NaN.
+                if (double.IsNaN(remainder))
+                {
+                    return 0UL;
+                }
+                if (remainder < 0d)
+                {
+                    // Adding 2^64 as a double would round, e.g. for -1, so the negation is done on
+                    // the integer side.
+                    return unchecked(0UL - (ulong)(-remainder));
+                }
+                return (ulong)remainder;
+            }
+
+            /// <summary>
+            /// The alias conversions delegate to the plain ones, so they truncate, wrap and tag
+            /// kinds the same way.
             /// </summary>
             public override IntValue ToSByteAlias()
             {
@@ -458,7 +504,9 @@
             /// <summary>
             /// The checked cast truncates toward zero and then throws OverflowException if the
             /// result is outside the target range, e.g. 200.0 fails for sbyte while 127.9 gives
-            /// 127; NaN or infinity also throws.
+            /// 127; NaN or infinity also throws. Nothing wraps in this group: the ToWrapped
+            /// variants use the same checked casts, and only the plain conversions above keep the
+            /// low bits.
             /// </summary>
             public override IntValue ToCheckedSByte()
             {
